The directional press and release checks fire more often than they should. An analog stick resting near the 0.1 level makes them toggle every few frames. Pressing an arrow key can probably count twice: once for the key and again a frame or two later, when the smoothed axis catches up. A value of exactly 0.1 on the previous frame hides a press completely. The answers also depend on whether this component has updated before the caller in that frame. Each real press and release should give exactly one event.

Today the directional edge checks run on two float pairs. Update copies DPad_H and DPad_V into prevDPad_H and prevDPad_V, then reads Input.GetAxis for both axes again. KeyDown_Up returns true when Input.GetKeyDown(KeyCode.UpArrow) is true. It also returns true when DPad_V > 0.1f while prevDPad_V < 0.1f. The other seven checks mirror this with their own key and sign. Each check ORs together two separate signals: the key event, and a crossing of one shared threshold. That layout causes several problems.

First, one threshold gives no hysteresis. Suppose a stick is held so that the vertical axis reads 0.09, 0.11, 0.09, 0.11 over four frames. KeyDown_Up fires on the second frame, KeyUp_Up fires on the third, and KeyDown_Up fires again on the fourth. The player pushed the stick once, but a camera that steps on KeyDown_Up, as the floating island camera does, moves twice. Any caller that starts and stops something on KeyUp_Up also sees spurious stops.

Second, both comparisons are strict, so one exact value breaks the check. For the sequence 0.0, 0.1, 0.2, the second frame fails DPad_V > 0.1f. The third frame passes DPad_V > 0.1f but fails prevDPad_V < 0.1f, because 0.1 is not below 0.1. KeyDown_Up never fires, even though the stick clearly went from rest to past the dead zone. The mirrored KeyUp checks have the same gap.

Third, the key and the axis are counted separately even when they are the same physical press. With the usual input setup, the Vertical axis is probably also driven by the arrow keys, and GetAxis smooths that with sensitivity and gravity. Pressing UpArrow makes GetKeyDown true in frame N. The smoothed axis then climbs past 0.1 a frame or two later, and KeyDown_Up fires a second time. Letting go works the same way: GetKeyUp fires immediately, and the decaying axis produces another KeyUp_Up later. The comment says both may fire in one frame, but with smoothing they most likely fire in different frames, which is worse.

Fourth, the state depends on execution order. The prev and current pair only moves when csInputs.Update runs. If a caller's Update runs first in a frame, it compares last frame's pair. The axis part then arrives a frame late, while the GetKeyDown part is on time.

I want one held state per direction and two thresholds. KeyDown fires when a direction goes from not held to held, and KeyUp fires on the reverse. The arrow key and the axis both feed the same held flag, so a press that drives both still gives one event. A direction becomes held when its arrow key is down or its signed axis value passes axisPressThreshold. It stays held until the key is up and the axis has fallen to axisReleaseThreshold or below. I make both thresholds public static fields, in the same spirit as the public key codes, with defaults of 0.1 and 0.05. Keeping 0.1 as the press point means a press still registers where it did before and where Key_Up says the dead zone is. The 0.05 gap absorbs small jitter. With these values, the 0.09, 0.11, 0.09, 0.11 sequence gives a single KeyDown_Up on the second frame and no events after it, because 0.09 stays above 0.05. The 0.0, 0.1, 0.2 sequence now fires on the third frame, since the test is simply whether 0.2 exceeds 0.1 while not held.

For the axis I read Input.GetAxisRaw rather than GetAxis. Raw input has no smoothing lag, so when the arrow keys also drive the axis, the raw value jumps to 1 and back to 0 in the same frames as GetKey. This keeps the release prompt. With smoothed input, the held state would stay true after the key is let go until the axis decayed below 0.05, delaying KeyUp_Up noticeably. Gravity from 1 to 0.05 takes a visible fraction of a second. The level checks Key_Up through Key_Left keep reading the smoothed GetAxis. The movement repeat in the main script relies on them, and they are outside this problem. I only reword their comment, which currently contrasts them with the edge checks by saying it "reads Input directly". After the change both read Input, so the useful difference is smoothed per call versus raw, and once per frame with a gap.

To remove the ordering problem, the state refreshes lazily. A private RefreshDirections compares Time.frameCount with the frame of the last refresh and returns at once if they match. Otherwise it shifts heldNow into heldBefore and computes the new flags. Every KeyDown and KeyUp query calls it first, and Update calls it too. Whichever runs first in a frame does the work, and everyone else in that frame sees the same answer. I considered an execution-order attribute to force csInputs ahead of other scripts. But that ties correctness to editor settings or engine version, and it does nothing for a query made from another script's Awake-time chain. The lazy refresh costs one integer comparison per call.

Update still matters in frames where no script asks. Without it, heldBefore would jump across a gap of frames. A press and release in a frame nobody queried would be lost, or a stale edge would be reported late. So I keep Update and have it call the refresh. The header comment now says an instance keeps the state current in frames where nobody asks, instead of claiming an instance is needed for the checks to work at all.

Removing the old GetKeyDown and GetKeyUp terms raises one edge case: a tap that goes down and up within a single frame. GetKey would be false at query time, yet GetKeyDown is true. ResolveHeld therefore treats Input.GetKey(arrow) || Input.GetKeyDown(arrow) as holding the direction. Such a tap gives KeyDown in its own frame and KeyUp in the next. Today both fire in the same frame. Being one frame late only for taps that short is acceptable, and the press is no longer lost. Opposite directions are tracked independently, with down and left using the negated axis. A fast flick from up to down can therefore give KeyUp_Up and KeyDown_Down in the same frame, which is correct.

The four direction indices are private constants in the same order Key_AnyArrow returns: up, right, down, left. I do not change Key_AnyArrow. The private prevDPad and DPad fields are replaced by the two bool arrays and the frame marker. Nothing outside the class can reach them, so callers are unaffected. All eight public KeyDown and KeyUp methods keep their names and signatures and still return bool, so the camera and main-loop calls compile unchanged. What they notice is fewer, cleaner events: no duplicate press for an arrow key, no toggling near the threshold, and no missed press at exactly 0.1.

A test should feed axis sequences and check the event frames. It should cover jitter around 0.1 giving one press, the exact 0.1 step then firing on the next value, and a release firing only at or below 0.05. It should check that an arrow key held alongside a full raw axis gives one KeyDown and one KeyUp. It should also check that querying twice in one frame, before and after Update, returns the same value both times. A one-frame tap should give a press in that frame and a release in the next. Changing axisReleaseThreshold to equal the press value should bring back the old single-threshold behaviour, apart from the exact-value fix.

@@ -1,8 +1,9 @@
 /*
  * Reads directions and power buttons from Unity's Input axes, keys and named buttons, and shares
- * the results as static methods. Update copies the last frame's axis values before reading new
- * ones. That lets the KeyDown and KeyUp methods spot a threshold crossing between frames, so an
- * instance must be updating in the scene for them to work. Start chooses keyboard codes for the
+ * the results as static methods. The directional KeyDown and KeyUp methods share a held state per
+ * direction, built from the arrow key and the raw axis with a press and a release threshold, and
+ * refreshed once per frame by the first query or by Update. An instance updating in the scene keeps
+ * that state current in frames where nobody asks. Start chooses keyboard codes for the
  * power keys, with one set for the editor and another for builds. The menu helpers also check
  * csPanelManager's panel state, so the power buttons can act as confirm and back outside play.
  */
@@ -13,22 +14,34 @@
     public class csInputs : MonoBehaviour
     {
 		/// <summary>
-		/// These axis values are from the frame before, kept for edge detection.
-		/// </summary>
-		private static float prevDPad_H;
-		private static float prevDPad_V;
-		/// <summary>
-		/// The current frame's axis values, set only by Update.
-		/// </summary>
-		private static float DPad_H;
-		private static float DPad_V;
+		/// Indices into the held-state arrays, in the same order Key_AnyArrow returns.
+		/// </summary>
+		private const int DirUp = 0;
+		private const int DirRight = 1;
+		private const int DirDown = 2;
+		private const int DirLeft = 3;
+		/// <summary>
+		/// A raw axis has to pass axisPressThreshold to start holding a direction and fall to
+		/// axisReleaseThreshold or below to let it go. The gap keeps a stick that rests near one
+		/// level from firing a press and a release every few frames.
+		/// </summary>
+		public static float axisPressThreshold = 0.1f;
+		public static float axisReleaseThreshold = 0.05f;
+		/// <summary>
+		/// Held state per direction for this frame and the frame before, and the frame in which it
+		/// was last refreshed.
+		/// </summary>
+		private static bool[] heldNow = new bool[4];
+		private static bool[] heldBefore = new bool[4];
+		private static int refreshedFrame = -1;
         public static KeyCode keyCode_PrevPower;
         public static KeyCode keyCode_NextPower;
         public static KeyCode keyCode_PowerB;
         public static KeyCode keyCode_PowerA;
         /// <summary>
-        /// Holds true while the axis is past the 0.1 dead zone. Unlike the edge checks below, it
-        /// reads Input directly.
+        /// Holds true while the smoothed axis is past the 0.1 dead zone. It reads Input on every
+        /// call, while the edge checks below share a once-per-frame held state built from the raw
+        /// axis with separate press and release thresholds.
         /// </summary>
         public static bool Key_Up ()
         {
@@ -67,58 +80,50 @@
             }
         }
 		public void Update() {
-			prevDPad_H = DPad_H;
-			prevDPad_V = DPad_V;
-			DPad_H = Input.GetAxis ("Horizontal");
-			DPad_V = Input.GetAxis ("Vertical");
-		}
-        /// <summary>
-        /// Fires in the frame the vertical axis drops from above 0.1 to at or below it, or when the
-        /// up arrow key is released.
+			RefreshDirections ();
+		}
+        /// <summary>
+        /// Fires in the frame a direction stops being held. A direction is held while its arrow key
+        /// is down or its raw axis is past axisPressThreshold, and it stays held until the key is up
+        /// and the axis has fallen to axisReleaseThreshold or below. Key and axis together give one
+        /// release, not one each.
         /// </summary>
         public static bool KeyUp_Up ()
         {
-			return Input.GetKeyUp (KeyCode.UpArrow) 
-			|| (DPad_V < 0.1f && prevDPad_V > 0.1f);
+			return Released (DirUp);
         }
         public static bool KeyUp_Right ()
         {
-			return Input.GetKeyUp (KeyCode.RightArrow) 
-			|| (DPad_H < 0.1f && prevDPad_H > 0.1f);
+			return Released (DirRight);
         }
         public static bool KeyUp_Down ()
         {
-			return Input.GetKeyUp (KeyCode.DownArrow) 
-			|| (DPad_V > -0.1f && prevDPad_V < -0.1f);
+			return Released (DirDown);
         }
         public static bool KeyUp_Left ()
         {
-			return Input.GetKeyUp (KeyCode.LeftArrow) 
-			|| (DPad_H > -0.1f && prevDPad_H < -0.1f);
-        }
-        /// <summary>
-        /// Fires in the frame the axis rises past 0.1 from below it, or when the arrow key goes
-        /// down. Both the arrow key and the axis may fire in one frame.
+			return Released (DirLeft);
+        }
+        /// <summary>
+        /// Fires in the frame a direction starts being held, whether by the arrow key, the axis or
+        /// both, so one press gives one event. The state is refreshed by the first query in a frame
+        /// or by Update, whichever comes first, so the answer does not depend on script order.
         /// </summary>
         public static bool KeyDown_Up ()
         {
-			return Input.GetKeyDown (KeyCode.UpArrow) 
-			|| (DPad_V > 0.1f && prevDPad_V < 0.1f);
+			return Pressed (DirUp);
         }
         public static bool KeyDown_Right ()
         {
-			return Input.GetKeyDown (KeyCode.RightArrow) 
-			|| (DPad_H > 0.1f && prevDPad_H < 0.1f);
+			return Pressed (DirRight);
         }
         public static bool KeyDown_Down ()
         {
-			return Input.GetKeyDown (KeyCode.DownArrow) 
-			|| (DPad_V < -0.1f && prevDPad_V > -0.1f);
+			return Pressed (DirDown);
         }
         public static bool KeyDown_Left ()
         {
-			return Input.GetKeyDown (KeyCode.LeftArrow) 
-			|| (DPad_H < -0.1f && prevDPad_H > -0.1f);
+			return Pressed (DirLeft);
         }
         public static bool Key_PowerA ()
         {
@@ -226,4 +231,47 @@
             }
             return -1;
         }
+
+		/// <summary>
+		/// Reads the arrow keys and raw axes once per frame and moves the held state on by one step.
+		/// Calls after the first in a frame return without reading anything.
+		/// </summary>
+		private static void RefreshDirections ()
+		{
+			if (refreshedFrame == Time.frameCount)
+				return;
+			refreshedFrame = Time.frameCount;
+			float h = Input.GetAxisRaw ("Horizontal");
+			float v = Input.GetAxisRaw ("Vertical");
+			for (int i = 0; i < heldNow.Length; i++)
+				heldBefore [i] = heldNow [i];
+			heldNow [DirUp] = ResolveHeld (heldNow [DirUp], KeyCode.UpArrow, v);
+			heldNow [DirRight] = ResolveHeld (heldNow [DirRight], KeyCode.RightArrow, h);
+			heldNow [DirDown] = ResolveHeld (heldNow [DirDown], KeyCode.DownArrow, -v);
+			heldNow [DirLeft] = ResolveHeld (heldNow [DirLeft], KeyCode.LeftArrow, -h);
+		}
+		/// <summary>
+		/// The arrow key holds the direction outright. GetKeyDown is checked as well, so a tap pressed
+		/// and let go within one frame still counts for that frame. Otherwise the axis, signed so that
+		/// positive points along the direction, is compared with the press threshold when not held
+		/// and with the lower release threshold when held.
+		/// </summary>
+		private static bool ResolveHeld (bool wasHeld, KeyCode arrow, float amount)
+		{
+			if (Input.GetKey (arrow) || Input.GetKeyDown (arrow))
+				return true;
+			if (wasHeld)
+				return amount > axisReleaseThreshold;
+			return amount > axisPressThreshold;
+		}
+		private static bool Pressed (int direction)
+		{
+			RefreshDirections ();
+			return heldNow [direction] && !heldBefore [direction];
+		}
+		private static bool Released (int direction)
+		{
+			RefreshDirections ();
+			return heldBefore [direction] && !heldNow [direction];
+		}
     }
